The language code the app settles on gets picked silently. When a device shows English text or English artwork where another language was expected, nothing in the log says why. It could be that the default locale string did not match any supported prefix. It could be that the language was recognised but its Localizable resource was missing. Or the locale itself may simply be English.

I'd like the Unity log to show the inputs and outcome of that decision each time it is made. The returned codes and resource paths must stay exactly as they are today.

Today `localizeSelectString` works out the code once, when `mst_LocalLanguage` is still null, and caches it. `prvGetSystemLanguage` reads the Android default locale through `AndroidJavaClass("java.util.Locale")` and converts it with `toString`. It then runs a chain of `IndexOf` checks for "ja_", "en_", "fr_" and so on. The first hit decides the language name, and if nothing hits, `getLanguage` keeps its initial value "English". The switch then turns the name into a two-letter code.

For any code other than "en", the method tries `Resources.Load("string/<code>/Localizable")`. If that returns null, it quietly replaces the code with "en". None of these steps writes anything.

That silence matters, because three quite different situations all end in the same "en". The first is a locale that really is English. The second is a locale the substring chain does not recognise: a bare "ja" with no underscore, or a language that has no branch at all. The third is a recognised language whose Localizable asset is absent from the build.

The code itself gives no hint which of these happened. Almost every screen feeds this code into resource paths. `localizeApp("common/common")` becomes "common/common_en", for example, and `TextUtil` branches on whether the code is "ja". A wrong guess therefore shows up everywhere at once, with no trace of its cause.

The fix I want is diagnostic only. I will write each decision point to the Unity log. `UnityEngine` is already imported, so `Debug.Log` and `Debug.LogWarning` are available without a new import. All messages will carry a common prefix held in a private const `LOG_TAG`, so they are easy to filter out of a busy device log.

I considered logging inside `localizeApp` or on every call to `localizeSelectString`. I am rejecting that. Those methods run many times per scene, and the cached value never changes within the process, so repeating it adds noise and no information. All of the logging goes inside the `mst_LocalLanguage == null` branch and inside `prvGetSystemLanguage`. `prvGetSystemLanguage` is only reached from that branch, so each message is written once per process.

The concrete points are these:
- In `prvGetSystemLanguage`, I log the raw locale string right after `toString`, because the mapping rests entirely on it. I also add a final `else` to the `IndexOf` chain that emits a warning when nothing matched. That is exactly the silent "bare ja" case the existing comment describes. An explicit "en_" match still takes its own branch, so the warning never fires for an English locale containing "en_".
- In `localizeSelectString`, I keep the result of `prvGetSystemLanguage()` in a local `systemLanguage` instead of passing it straight into the switch. After the switch I log the name and the code it produced.
- In the fallback block, the null `textAsset` case gets a warning that names the exact resource path tried and the code being abandoned. When the asset does load, I add a short info line saying the code is kept, so the log never ends up ambiguous about whether the check ran.
- Finally, after `mst_LocalLanguage = retString`, I log the code that is now fixed for the process.

I am deliberately not touching the Android bridge calls. Wrapping them in try/catch to log failures would look like diagnostics, but it would change what happens when the bridge throws, for instance in the editor. That goes beyond what is asked. The return values of `localizeSelectString`, `localizeApp` and `prvGetSystemLanguage` stay exactly as they are. Only the storing of the switch argument in a local changes shape, and it evaluates `prvGetSystemLanguage()` once, just as before.

Here are three examples of what a device log will show.
- With a default locale of "ja_JP" and a `string/ja/Localizable` asset present, the code is "ja" both today and afterwards. The log gains four lines: the default locale "ja_JP", Japanese mapped to "ja", the resource found, and the code fixed to "ja".
- With a locale string of just "ja", the result is "en" both today and afterwards. The log now shows a warning that "ja" matched no supported language, then English mapped to "en", then the code fixed to "en".
- With "ko_KR" on a build lacking `string/ko/Localizable`, the result is "en" as before. The warning now names "string/ko/Localizable" and the fallback from "ko".

I also need to mend the header comment. It should mention that the decision is written to the log once. The comments I add follow the file's habit of short Japanese remarks.

A test for this should pin down three things. First, the returned code for a handful of locale strings is unchanged. Second, the unmatched-locale warning appears for "ja" but not for "en_US". Third, the missing-resource warning appears only when the load returns null. Because the cache is static, such a test needs a fresh process, or it must be run before any other call, to see the messages at all.

@@ -2,7 +2,8 @@
  * Works out the app's language code once per process and then reuses it. It maps the Android
  * default locale to a language name and then to a two-letter code. A non-English code falls back
  * to "en" when no matching Localizable resource exists. localizeApp appends that code to resource
- * paths.
+ * paths. Each step of that decision (raw locale, matched language, resource check, final code) is
+ * written to the Unity log once, when the code is first worked out.
  */
 using UnityEngine;
 using System;
@@ -20,6 +21,11 @@
 	/// 変数
 	/// </summary>
 	static string mst_LocalLanguage;
+
+	/// <summary>
+	/// ログ出力時の接頭辞
+	/// </summary>
+	const string LOG_TAG = "[LocalizeUtil] ";
 
 
 	/// <summary>
@@ -45,7 +51,8 @@
 			string retString = null;
 			
 			//検索
-			switch(prvGetSystemLanguage()){
+			string systemLanguage = prvGetSystemLanguage();
+			switch(systemLanguage){
 			case "Japanese": retString = "ja"; break;	//JP
 			case "French": retString = "fr"; break;		//FR
 			case "Italian": retString = "it"; break;	//IT
@@ -56,6 +63,7 @@
 			case "English":
 			default: retString = "en"; break;	//EN
 			}
+			Debug.Log(LOG_TAG + "system language \"" + systemLanguage + "\" mapped to code \"" + retString + "\"");
 			
 			// A non-English code is kept only if "string/<code>/Localizable" loads from Resources.
 			// Otherwise the whole app uses "en".
@@ -65,11 +73,17 @@
 				//ロード
 				TextAsset textAsset = (TextAsset)Resources.Load(filename);
 				if( null == textAsset){
+					//リソースが無いので英語に戻す
+					Debug.LogWarning(LOG_TAG + "resource \"" + filename + "\" not found, falling back from \"" + retString + "\" to \"en\"");
 					retString = "en";
+				} else {
+					Debug.Log(LOG_TAG + "resource \"" + filename + "\" found, keeping code \"" + retString + "\"");
 				}
 				textAsset = null;
 			}
 			mst_LocalLanguage = retString;
+			//一度だけ出力される(以降はキャッシュを返す)
+			Debug.Log(LOG_TAG + "language code fixed to \"" + mst_LocalLanguage + "\" for this process");
 		}
 		return mst_LocalLanguage;
 	}
@@ -86,6 +100,7 @@
 		AndroidJavaClass localeClass = new AndroidJavaClass("java.util.Locale");
 		AndroidJavaObject defaultLocale = localeClass.CallStatic<AndroidJavaObject>("getDefault");
 		string locale =  defaultLocale.Call<string>("toString");
+		Debug.Log(LOG_TAG + "default locale is \"" + locale + "\"");
 
 		// A substring search on strings like "ja_JP". A locale with no underscore, such as a bare
 		// "ja", matches nothing and stays "English". "in_ID" covers the older Java code for
@@ -109,6 +124,9 @@
 			getLanguage = "Indonesian";
 		} else if (0 <= locale.IndexOf("in_ID")) {
 			getLanguage = "Indonesian";
+		} else {
+			//一致なし
+			Debug.LogWarning(LOG_TAG + "locale \"" + locale + "\" matched no supported language, using English");
 		}
 
 		return getLanguage;
